Some requests take a device longer than the response timeout to finish, such as a session change or a security step, and while it works the device sends the standard "response pending" negative reply (NRC 0x78). The UDS client ignores that reply and still fails the step with Timeout once the original timeout runs out, even though the device has said the answer is coming. Each such reply to the awaited service should restart the wait with a longer, configurable timeout. The number of restarts should be limited, and it should be possible to turn the behaviour off.

Today `SendAndWait` stores the awaited `Message`, resets `_responseWaitHandle`, sends, and then makes a single `_responseWaitHandle.WaitOne(responseTimeout)` call. If that returns false, the step returns `UdsStepResult.Timeout()`. Nothing in that path can move the deadline. The receive side handles single frames in `HandleSingleFrame`. The comment there says unexpected frames, NRC 0x78 included, don't end the wait, so a later frame can still complete the request. That is half of the pending-reply protocol: the 7F xx 78 frame does not fail the request. The other half, giving the device more time, is missing. If the final positive reply arrives after `responseTimeout` has elapsed since the send, it is too late. The step has already returned Timeout, even when a pending notice arrived in between.

Take an example. A single-frame request 02 10 02 is sent with a `responseTimeout` of 2000. The device answers 03 7F 10 78 at 1500 ms and the positive reply at 3000 ms. Under the present lines, the pending frame is dropped as unexpected, `WaitOne(2000)` expires at 2000 ms, and the caller gets Timeout. The positive reply then arrives with nobody waiting for it. Under the new lines, the pending frame at 1500 ms restarts the wait with the pending timeout, 5000 by default. The positive reply at 3000 ms, 1500 ms into the extension, sets `_responseWaitHandle`, and the step succeeds with `_lastResult` as before.

The production flow calls `SendAndWait` for the programming session and communication control steps, and `UnlockSecurity` and `ReadBootVersion` run their requests through it as well. All of them use the default settings, so they gain the extension automatically. That is the intended difference: a device that signals pending no longer fails those steps for being slow.

To signal a pending notice I add a second `AutoResetEvent`, `_responsePendingWaitHandle`. `HandleSingleFrame` sets it when the frame is a response-pending reply for the awaited request, and then returns without touching `_lastResult`. `SendAndWait` resets it inside the same `lock` that resets `_responseWaitHandle`, so a notice left over from an earlier exchange cannot extend the new one. `Dispose` disposes it next to the other handles, after the handler has been unsubscribed, which keeps the existing ordering argument true.

I could have let the handler compute a new deadline and write it to a shared field. A second handle is simpler and fits the file better. The waiting thread owns all the timing, and the handler only reports what it saw, exactly as it does for the final reply. The wait becomes a loop over `WaitHandle.WaitAny` on both handles, moved into a private `WaitForResponse` so that `SendAndWait` still reads as send, wait, sleep, return. `WaitAny` reports the lowest signalled index. If the reply and a pending notice are both signalled, index 0 wins and the wait completes instead of being extended.

Each loop turn computes the remaining time from a start tick (`Environment.TickCount` with unchecked subtraction, so wrap-around is harmless) and the current timeout. After a pending notice, the timeout becomes `ResponsePendingTimeout` and the start tick is reset. Once `MaxResponsePendingExtensions` notices have been used, further notices are ignored, and the loop keeps waiting for whatever remains of the current deadline. This makes zero extensions behave exactly like today: a pending notice changes nothing, and the only deadline is `responseTimeout` counted from the start. I considered failing immediately once the limit is reached. That would make a limit of zero worse than the present code, because a notice would end the wait early.

Two unusual timeout values need care. If `responseTimeout` is `Timeout.Infinite`, the old `WaitOne` waited forever. The loop passes `Infinite` through unchanged and keeps it after a notice, so a pending reply never turns an endless wait into a finite one. Remaining time is computed only when the timeout is greater than zero. A negative value other than `Infinite` therefore reaches `WaitAny` unchanged, which rejects it the same way `WaitOne` does. A zero timeout stays a zero-length poll.

The detection lives in `IsResponsePending`. The frame must come from `ResponseMessage.id`, have at least four data bytes, and start 03 7F, with 0x78 as its fourth byte. The third byte is the rejected service. I compare it with the request's service id when that can be read from the transmit data: byte 1 of a single frame (PCI high nibble 0), or byte 2 of a first frame (high nibble 1). In every other case `GetRequestServiceId` returns -1 and the service is not checked. One such case is the last public-key frame in `UnlockSecurity`, which is a consecutive frame and the only one of those sends that waits. The id check alone then still ties the notice to the awaited device. Without the service check, a stray pending notice for some other service on the same id could keep a request alive.

Any other negative reply, and any frame `UdsResponseMatcher.MatchSingleFrame` reports as unexpected, still goes through the existing path unchanged. The comment in `HandleSingleFrame` now says that every other unexpected frame keeps the wait going, because NRC 0x78 is no longer among them. The class header comment gains a sentence on the restart, and the comment above the wait in `SendAndWait` describes the extension together with the existing note that the delay applies only after a reply.

The settings are public properties with validated setters: `ResponsePendingTimeout` must be greater than zero, and `MaxResponsePendingExtensions` must not be negative. Both throw `ArgumentOutOfRangeException` otherwise. They are properties rather than parameters because `SendAndWait` already has optional parameters that existing calls fill positionally, and `UnlockSecurity` and `ReadBootVersion` call it internally with fixed values. An instance setting applies to every step of a device run without touching those signatures. The constructor and every existing call keep their meaning, apart from the intended extension. The defaults are 5000 ms per extension and 10 extensions. Between them, a device that keeps reporting pending still ends in Timeout after a bounded time rather than blocking production forever.

The multi-frame exchanges are covered too. A pending notice before the seed's or version's first frame is a single frame and extends the wait for that first frame. The consecutive frames are still judged by `_seedCompletedWaitHandle` and `_versionCompletedWaitHandle` with their fixed 1000 ms, which this change does not touch. `_lastResult`, the flow-frame branch and the first-frame handling stay exactly as they are.

A test should drive the handler with a fake device. Sending 03 7F 10 78 and then a matching positive reply later than `responseTimeout` but within `ResponsePendingTimeout` must give success. The same sequence with `MaxResponsePendingExtensions` set to 0 must give Timeout at the original deadline. A pending notice naming a different service than a single-frame request must not extend the wait. Eleven notices in a row with the defaults must still end in Timeout, and the setters must reject out-of-range values.

@@ -3,7 +3,9 @@
  * Message and blocks until the receive event delivers a matching reply or the timeout runs out.
  * SendAndWait records the awaited Message under a lock before sending. The event handler reads
  * that Message to decide whether an incoming single, first, consecutive or flow frame completes
- * the wait. For multi-frame replies, UnlockSecurity and ReadBootVersion let the first frame set
+ * the wait. A response-pending negative reply (7F, NRC 0x78) to the awaited service restarts the
+ * wait with ResponsePendingTimeout, at most MaxResponsePendingExtensions times per request.
+ * For multi-frame replies, UnlockSecurity and ReadBootVersion let the first frame set
  * the request type, later frames fill a buffer, and a separate handle signals the last frame. The
  * current message, last result and buffers are single fields, so overlapping calls replace each
  * other's state.
@@ -20,8 +22,17 @@
     public class UdsClient : IDisposable
     {
         private const int DefaultResponseTimeout = 2000;
+        private const int DefaultResponsePendingTimeout = 5000;
+        private const int DefaultMaxResponsePendingExtensions = 10;
+        private const byte NegativeResponseServiceId = 0x7F;
+        private const byte ResponsePendingCode = 0x78;
         private readonly CanHandler _canHandler;
         private readonly AutoResetEvent _responseWaitHandle = new AutoResetEvent(false);
+        /// <summary>
+        /// Set by a single frame 03 7F xx 78 on the awaited response id; SendAndWait uses it to
+        /// restart its wait instead of failing while the device is still working on the request.
+        /// </summary>
+        private readonly AutoResetEvent _responsePendingWaitHandle = new AutoResetEvent(false);
         /// <summary>
         /// Set only by consecutive frame 0x22 of a seed reply, once the seed bytes are stored;
         /// _versionCompletedWaitHandle plays the same part for version replies.
@@ -42,6 +53,36 @@
         /// </summary>
         private RequesType _requestType;
         private UdsStepResult _lastResult;
+        private int _responsePendingTimeout = DefaultResponsePendingTimeout;
+        private int _maxResponsePendingExtensions = DefaultMaxResponsePendingExtensions;
+
+        /// <summary>
+        /// Milliseconds to wait again after each response-pending reply (NRC 0x78). Must be greater
+        /// than zero.
+        /// </summary>
+        public int ResponsePendingTimeout
+        {
+            get => _responsePendingTimeout;
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException(nameof(value));
+                _responsePendingTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// How many response-pending replies may extend one request. Zero turns the extension off,
+        /// so such replies change nothing and only responseTimeout applies.
+        /// </summary>
+        public int MaxResponsePendingExtensions
+        {
+            get => _maxResponsePendingExtensions;
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                _maxResponsePendingExtensions = value;
+            }
+        }
 
         public UdsClient(CanHandler canHandler)
         {
@@ -71,12 +112,14 @@
                 _currentMessage = message;
                 _lastResult = null;
                 _responseWaitHandle.Reset();
+                _responsePendingWaitHandle.Reset();
             }
 
             _canHandler.SendCANMessage(message.TransmitMessage);
-            // Returns Timeout after responseTimeout milliseconds; the delay is applied only once a
-            // reply has arrived.
-            if (!_responseWaitHandle.WaitOne(responseTimeout))
+            // Returns Timeout when no reply arrives within responseTimeout milliseconds; each
+            // response-pending reply restarts the wait with ResponsePendingTimeout, at most
+            // MaxResponsePendingExtensions times. The delay is applied only once a reply has arrived.
+            if (!WaitForResponse(responseTimeout))
             {
                 return UdsStepResult.Timeout();
             }
@@ -221,13 +264,50 @@
 
         private void HandleSingleFrame(TALRETORMessage message, Message currentMessage)
         {
+            // A response-pending reply only tells SendAndWait to keep waiting; the final reply
+            // still has to come as a later frame.
+            if (IsResponsePending(message, currentMessage))
+            {
+                _responsePendingWaitHandle.Set();
+                return;
+            }
+
             UdsStepResult result = UdsResponseMatcher.MatchSingleFrame(message, currentMessage.ResponseMessage);
-            // Unexpected frames, including NRC 0x78, don't end the wait, so a later frame
-            // can still complete the request.
+            // Other unexpected frames don't end the wait either, so a later frame can still
+            // complete the request.
             if (result.Status == UdsStepStatus.UnexpectedResponse) return;
 
             _lastResult = result;
             _responseWaitHandle.Set();
+        }
+
+        private static bool IsResponsePending(TALRETORMessage message, Message currentMessage)
+        {
+            var data = message.data;
+            if (message.id != currentMessage.ResponseMessage.id || data == null || data.Length < 4) return false;
+            if (data[0] != 0x03 || data[1] != NegativeResponseServiceId || data[3] != ResponsePendingCode) return false;
+
+            // When the request's service id can be read, the notice must name that service.
+            int serviceId = GetRequestServiceId(currentMessage);
+            return serviceId < 0 || data[2] == serviceId;
+        }
+
+        private static int GetRequestServiceId(Message message)
+        {
+            var data = message.TransmitMessage?.data;
+            if (data == null || data.Length < 2) return -1;
+
+            // Single frames carry the service id after the PCI byte, first frames after the two
+            // length bytes; consecutive frames don't carry it at all.
+            switch (data[0] & 0xF0)
+            {
+                case 0x00:
+                    return data[1];
+                case 0x10:
+                    return data.Length >= 3 ? data[2] : -1;
+                default:
+                    return -1;
+            }
         }
 
         private void HandleFirstFrame(TALRETORMessage message, Message currentMessage)
@@ -335,6 +415,39 @@
             }
         }
 
+        private bool WaitForResponse(int responseTimeout)
+        {
+            WaitHandle[] waitHandles = { _responseWaitHandle, _responsePendingWaitHandle };
+            int timeout = responseTimeout;
+            int extensions = 0;
+            int waitStart = Environment.TickCount;
+
+            while (true)
+            {
+                int remaining = timeout;
+                if (timeout > 0)
+                {
+                    int elapsed = unchecked(Environment.TickCount - waitStart);
+                    remaining = Math.Max(0, timeout - elapsed);
+                }
+
+                // WaitAny reports the lowest signalled index, so a reply that arrives together with
+                // a pending notice still completes the wait.
+                int signalled = WaitHandle.WaitAny(waitHandles, remaining);
+                if (signalled == 0) return true;
+                if (signalled == WaitHandle.WaitTimeout) return false;
+
+                // Notices beyond the limit are ignored and the running wait keeps its deadline; an
+                // infinite wait stays infinite.
+                if (extensions < _maxResponsePendingExtensions && timeout != Timeout.Infinite)
+                {
+                    extensions++;
+                    timeout = _responsePendingTimeout;
+                    waitStart = Environment.TickCount;
+                }
+            }
+        }
+
         private static void Sleep(int delayMs)
         {
             if (delayMs > 0)
@@ -349,6 +462,7 @@
             // handles are disposed.
             _canHandler.OnTalretorMessageReady -= CanHandler_OnTalretorMessageReady;
             _responseWaitHandle.Dispose();
+            _responsePendingWaitHandle.Dispose();
             _seedCompletedWaitHandle.Dispose();
             _versionCompletedWaitHandle.Dispose();
             _aesSeedKey.Dispose();
